Reading the auto-addressing range silently drops the high byte of each register, so a device holding 0x0105 is reported as address 5 with a successful result. A register value that is not a one-byte address should give a failed read, because a wrong range is worse than none.

The read takes the registers at m_Address and, as long as the array is not null, casts the first two to byte and hands the section back in a CmdResultOK. The cast keeps the low 8 bits only, and the comment above it even says that 0x0105 becomes 5. Nothing compares the narrowed value with what the device sent, so a damaged or unexpected register turns into a believable address and the caller is told that all is well.

I want the check to happen before the section is touched. The section is one long-lived object filled in place, so assigning the start address and only then finding a bad end address would leave a mix of new and old values in it. Clamping to 255 would avoid the wraparound but would still invent an address the device never held. Testing whether each register survives the cast unchanged is the most direct form of the rule, and it also catches negative numbers should the read operation deliver signed ones.

For the failure I reuse code -4, which a null read already gives, because the outcome for a caller is the same: no usable range was read. A separate message carries both raw values, so the two causes can still be told apart. A new number could clash with a meaning defined elsewhere, which I would have to check first.

With registers 0x0105 and 10, the present code succeeds with 5 to 10; the new code returns -4, names 261 and 10, and leaves the section as it was. With 1 and 255 both versions succeed with 1 to 255. Tests should pin 255 as accepted and 256 as refused for each register separately, and that a refused read leaves the earlier section values alone. A null read must keep its own branch. An array with fewer than two entries still fails on indexing as it does today, which is a question of configuration and not of this check.

@@ -46,9 +46,13 @@
             // Reads m_Length registers from m_Address and uses only the first two. A null result
             // means the read failed and gives code -4.
             var read_values = protocolModBus.ReadOperation(m_Address, m_Length);
-            // The byte casts below keep only the low 8 bits of each register, so a register value
-            // of 0x0105 becomes 5.
-            if (read_values != null)
+            // An address is a single byte, so both registers must survive the byte cast unchanged.
+            // This is checked before the section is filled, so that a register value such as 0x0105
+            // is never reported as 5 and never leaves the section half updated.
+            bool addresses_valid = read_values != null
+                && (byte)read_values[0] == read_values[0]
+                && (byte)read_values[1] == read_values[1];
+            if (addresses_valid)
             {
                 // Address 40007 - Start Address Range
                 sectionContentAutoAddressingRange.StartAddress = (byte)read_values[0];
@@ -57,6 +61,13 @@
                 sectionContentAutoAddressingRange.EndAddress = (byte)read_values[1];
 
                 result = new CmdResultOK(s_dev_name, Cfg.ServiceName, this.ServiceValue);
+            }
+            else if (read_values != null)
+            {
+                // The device answered, but at least one register does not hold a one-byte address.
+                // This also gives code -4, with the raw register values in the message.
+                result = new CmdResult(s_dev_name, Cfg.ServiceName, -4,
+                    string.Format("Invalid address range read: {0} - {1}", read_values[0], read_values[1]));
             }
             else
             {
